When a temperature dependent plot is already open, asking for its pane returns it exactly as it stands. The pane is found by the fluid's primary key, so if the fluid has been replaced by a new instance with the same key, the user keeps looking at the old one, and there is no way to ask for anything else.

Callers of `GetPane` should be able to request, through the extended data, that the open plot be refreshed for the fluid they pass: either only when the pane shows a different instance, or always. Without such a request nothing changes.

The class uses two different ideas of identity. `GetPane` builds a name from the model's `PrimaryKey` and returns the first open pane with that name. `GetPanesForSimObject` goes through `CheckEquality`, which compares the `FluidType` held by the pane's view model with the passed object by reference. As long as one key always means one object, the two agree. Once a fluid is replaced by another instance with the same key, they no longer do.

In that situation `GetPane` hands back a pane whose view model was built for the earlier instance. `InitializeView` constructs a `TemperatureDependantPlotPaneViewModel` from the fluid and puts it in the pane's data context, and nothing in `GetPane` looks at that context afterwards. The caller passes the new fluid, gets a pane, and has no hint that it plots something else.

Take a fluid A with key K whose plot is open, and a second instance B that also has key K. Today `GetPane(B, false, data)` returns the open pane whatever `data` holds, and the view model in it still refers to A. `GetPanesForSimObject(B)` then gives an empty list, while `GetPanesForSimObject(A)` still gives the pane. So the same pane counts as belonging to B by one question and not by the other.

With the new option, the same call with `PlotRefresh` set to `IfReplaced` finds the pane, sees that A is not B, and gives the pane a fresh view model built from B. Assuming the view model's `FluidType` returns the fluid it was constructed with, which the existing reference check already relies on, `GetPanesForSimObject(B)` then returns that one pane and `GetPanesForSimObject(A)` returns none.

The extended data is the natural place for this. `GetPane` already takes an `IDictionary<string, string>` described as any other inputs needed, and the present body never reads it. Using it leaves the override's signature alone. The `booleanFlag` parameter is also unused in this body, but its name says nothing about what it means, and callers may already pass either value for reasons of their own, so giving it an effect here could surprise them.

I considered simply refreshing every time the instance differs, with no request needed. That would probably be what many callers want, but it turns a lookup into something that replaces a view model, and some callers probably use `GetPane` only to activate or close a pane. Changing what they get is not something I can justify from these lines, so the refresh has to be asked for.

Two modes are worth having. `IfReplaced` is the gentle one: when the pane already shows the very instance passed in, its view model stays, along with whatever the user has set up in it. `Always` starts the plot over even for the same instance, which is useful if the fluid has been altered and the view model took its values at construction. Whether it does so still has to be checked, but a caller that wants a clean plot should not have to close and reopen the pane to get one.

For the same fluid A passed twice, the difference shows clearly. With `IfReplaced` the reference check finds A in the pane and the data context is left untouched. With `Always` the pane receives a new view model for A. With no extended data, with a dictionary that lacks the key, or with a value such as `Never`, the pane comes back untouched, as it does now. I compare the value without regard to letter case, since it is a plain string that callers may type by hand, and an unknown value counts as no request instead of throwing.

A pane whose data context has been cleared is an interesting case. `CheckEquality` throws for such a pane, as its comment says. For the refresh decision I read the current fluid through `GetSimObjectFromPane`, which should give null for a cleared pane, so `IfReplaced` treats it as not showing the passed fluid and binds it again. I leave `CheckEquality` itself alone, because how `GetPanesForSimObject` treats cleared panes is a separate matter.

Building and assigning the view model now has to happen in two situations, first opening and refresh, so I want one helper for it, `BindPlot`, that both `InitializeView` and `GetPane` use. If the two paths drifted apart, a refreshed plot could differ from a newly opened one. The helper takes a `FrameworkElement`, as `CheckEquality` does, because it only needs the data context. The cast to `IFluidType` moves into it, so a model of another type still fails with `InvalidCastException` after the view cast, and the comment in `InitializeView` has to say where that cast now lives.

Inside `BindPlot` I assign the new view model directly and do not clear the old one first. A plain replacement drops the pane's reference to the old view model just as well, and it avoids a moment with a null data context, during which a handler that asked for the panes of a fluid would run into the throwing cast in `CheckEquality`.

When no pane is open for the key, the lookup gives null and the method returns null as before. A refresh request does not open a pane; it only concerns one that exists. A model that is not an `IFluidType` can only hit the cast when a pane with its name is open and a refresh is due, so ordinary lookups gain no new way to fail.

The comments need care too. The one in `GetPanesForSimObject` says that a separate but equal instance is not found, which now holds only until a refresh binds the pane to that instance. The description of the extended data parameter should name the key, since that is where a caller would look. The key and both values become public constants so that callers need not repeat the literals. A caller already sending a `PlotRefresh` entry with one of these values would see a difference, but that is very unlikely.

Tests should pin down the A and B case: after `IfReplaced`, `GetSimObjectFromPane` on the returned pane gives B, and the pane object is the same one as before. For the same instance, `IfReplaced` must keep the data context reference and `Always` must change it. A null dictionary, a missing key and an unknown value must all leave the data context alone, even when the instance differs. Finally, a request for a key with no open pane must return null without throwing.

@@ -1,5 +1,6 @@
 namespace SimCentral.Client.Shell.Helpers
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Windows;
     using Infragistics.Windows.DockManager;
@@ -21,6 +22,23 @@
     public class TemperatureDependentPlotPane : BasePane
     {
         /// <summary>
+        /// Key in the extended data of <see cref="GetPane"/> that asks for an open plot to be refreshed.
+        /// The value is <see cref="RefreshIfReplaced"/> or <see cref="RefreshAlways"/>, in any letter
+        /// case; any other value leaves the plot as it is.
+        /// </summary>
+        public const string PlotRefreshKey = "PlotRefresh";
+
+        /// <summary>
+        /// Refreshes the plot only when the pane does not already show the very fluid instance passed in.
+        /// </summary>
+        public const string RefreshIfReplaced = "IfReplaced";
+
+        /// <summary>
+        /// Refreshes the plot even when the pane already shows the fluid instance passed in.
+        /// </summary>
+        public const string RefreshAlways = "Always";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TemperatureDependentPlotPane"/> class.
         /// </summary>
         /// <param name="dockManager">The dock manager.</param>
@@ -76,11 +94,10 @@
         /// <param name="switchViewFlag">if set to <c>true</c> [switch view flag].</param>
         protected override void InitializeView(ISimObject selectedModel, IPaneLayoutView view, bool switchViewFlag)
         {
-            // The hard casts assume the view came from CreateView here and the model is an
-            // IFluidType; anything else throws InvalidCastException.
+            // The hard casts, this one and the one in BindPlot, assume the view came from CreateView
+            // here and the model is an IFluidType; anything else throws InvalidCastException.
             var paneLayoutView = (TemperatureDependantPlotPaneView)view;
-            var ppvm = new TemperatureDependantPlotPaneViewModel((IFluidType)selectedModel);
-            paneLayoutView.ThermoDiagramChartPane.DataContext = ppvm;
+            BindPlot(paneLayoutView.ThermoDiagramChartPane, selectedModel);
         }
 
         /// <summary>
@@ -115,7 +132,8 @@
         public override IReadOnlyCollection<ContentPane> GetPanesForSimObject(ISimObject simObject)
         {
             // Matching is by reference, not by key, so an equal but separate fluid instance is not
-            // found. The list is copied so callers can close panes while iterating.
+            // found until GetPane is asked to refresh the pane for that instance. The list is copied
+            // so callers can close panes while iterating.
             return OpenPanes.Where(pane => CheckEquality(simObject, pane)).ToList();
         }
 
@@ -124,15 +142,25 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="booleanFlag">if set to <c>true</c> [Boolean flag].</param>
-        /// <param name="extendedData">Any other inputs needed</param>
+        /// <param name="extendedData">
+        /// Any other inputs needed. An entry under <see cref="PlotRefreshKey"/> asks for the plot in an
+        /// open pane to be refreshed for <paramref name="model"/>; without it the pane is returned as it is.
+        /// </param>
         /// <returns>
         /// Pane View.
         /// </returns>
         public override ContentPane GetPane(ISimObject model, bool booleanFlag, IDictionary<string, string> extendedData = null)
         {
             var name = PaneManagerUtilities.GetContentPaneName(LayoutHelper.DefaultPanePrefix, model.PrimaryKey);
-            // Lookup is by the name assigned in CreateView; no open pane for the key gives null.
-            return OpenPanes.FirstOrDefault(pane => pane != null && pane.Name == name);
+            // Lookup is by the name assigned in CreateView; no open pane for the key gives null, and
+            // a refresh request then has nothing to act on.
+            var openPane = OpenPanes.FirstOrDefault(pane => pane != null && pane.Name == name);
+            if (openPane != null && IsRefreshWanted(openPane, model, extendedData))
+            {
+                BindPlot(openPane, model);
+            }
+
+            return openPane;
         }
 
         private static bool CheckEquality(ISimObject simObject, FrameworkElement pane)
@@ -141,5 +169,42 @@
             // context was cleared throws here.
             return ReferenceEquals(((TemperatureDependantPlotPaneViewModel)pane.DataContext).FluidType, simObject);
         }
+
+        /// <summary>
+        /// Gives the pane a new view model that plots the specified fluid.
+        /// </summary>
+        /// <param name="pane">The pane.</param>
+        /// <param name="model">The model, which must be a fluid type.</param>
+        private static void BindPlot(FrameworkElement pane, ISimObject model)
+        {
+            // The old view model is replaced in one step, so the pane never passes through a null
+            // data context, which CheckEquality cannot handle.
+            pane.DataContext = new TemperatureDependantPlotPaneViewModel((IFluidType)model);
+        }
+
+        /// <summary>
+        /// Determines whether the extended data asks for the plot in an open pane to be refreshed.
+        /// </summary>
+        /// <param name="pane">The open pane.</param>
+        /// <param name="model">The model the pane is requested for.</param>
+        /// <param name="extendedData">The extended data, may be null.</param>
+        /// <returns><c>true</c> if the plot has to be refreshed; otherwise, <c>false</c>.</returns>
+        private bool IsRefreshWanted(ContentPane pane, ISimObject model, IDictionary<string, string> extendedData)
+        {
+            string refresh;
+            if (extendedData == null || !extendedData.TryGetValue(PlotRefreshKey, out refresh))
+            {
+                return false;
+            }
+
+            if (string.Equals(refresh, RefreshAlways, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A pane whose data context was cleared shows no fluid, so it counts as replaced.
+            return string.Equals(refresh, RefreshIfReplaced, StringComparison.OrdinalIgnoreCase)
+                && !ReferenceEquals(GetSimObjectFromPane(pane), model);
+        }
     }
 }
